The optional-argument overload of COMInterop.InvokeMethod is much harder to read than the rule it enforces. The rule is simple: nulls count as "not given", may only trail, and the given values go to the COM method in order. Today this takes three nested gap checks, a separate counting pass and a third pass that fills slots by hand. The ref-string overload and the result/instance plumbing also carry temporaries they don't need. Please simplify this code without changing what callers get: the same argument arrays, exception types, messages and parameter names.

The overload taking arg0, arg1 and arg2 as optional objects does three things in sequence. First it rejects gaps, meaning a null sitting before a non-null. It does this with one top-level check for arg1 without arg0, then a block under arg2 != null that checks arg0 and arg1 separately. Next it counts the non-null arguments. Finally it writes each non-null argument into its own slot of an array of that size. The comment before the counting explains why this is safe: the earlier checks guarantee the count equals the index of the last filled slot plus one. So correctness depends on two distant pieces of code agreeing, and the reader has to hold both in mind.

The real rule is simpler than the code. Trailing nulls mean "not supplied". Everything up to the last supplied argument must be non-null. The array is that prefix. Once I state it that way, the natural shape is to put the three parameters into an array, trim trailing nulls to get the count, scan the surviving prefix for a null, and copy the prefix. The counting pass and the slot-by-slot assignment then turn into one Array.Copy. The comment about the count marking the last filled slot is no longer needed, because the count is computed as exactly that.

The part I must not change is the error behaviour, because callers may catch ArgumentException and look at ParamName or the message. There are three existing messages. The first is "ExecuteMethod arg0 can not be null if arg1 is specified." with parameter arg0. The second is "ExecuteMethod arg0 can not be null if arg2 is specified." with arg0. The third is "ExecuteMethod arg1 can not be null if arg2 is specified." with arg1. I need to check which one each failing combination produces today.

There are three failing combinations. First, arg0 null with arg1 set and arg2 either way: the top-level check fires first and reports arg0 against arg1. Second, arg0 null, arg1 null and arg2 set: the top-level check passes because arg1 is null, and the arg2 block reports arg0 against arg2. Third, arg0 set, arg1 null and arg2 set: the arg2 block's second check reports arg1 against arg2.

All three fit one rule. The named parameter is the first null inside the prefix. The argument it is measured against is the first non-null one after it. In the first case that is arg1 even when arg2 is also set. In the second case arg1 is null too, so the next given argument is arg2. So the general loop formats the message with the gap index and the next non-null index, and uses "arg" plus the gap index as the parameter name. That reproduces all three texts character for character.

The inner search for the next non-null index needs a bound argument. It starts at i + 1. It only runs when given[i] is null and i is below the trimmed count, and the slot at count minus one is non-null by construction. So i is at most count minus two, and the search must stop at or before count minus one. It cannot run off the end of the three-element array. I will say this in a short comment, because a reader seeing an unbounded while loop will otherwise worry.

Here is one example to confirm the arrays match. With arg0 "x", arg1 7 and arg2 omitted, the current code counts 2 and builds an array of length 2 with "x" at index 0 and 7 at index 1. The new code trims the single trailing null, finds no gap in the two-element prefix, and copies the same two values into a length-2 array.

Here is one error example. With arg0 "a", arg1 null and arg2 5, the current code skips the top-level check, enters the arg2 block, passes the arg0 check and throws "ExecuteMethod arg1 can not be null if arg2 is specified." with parameter arg1. The new code keeps a count of 3, finds the gap at index 1, searches forward to index 2, and throws the same message with the same parameter name.

The all-omitted case matters as well. With nothing supplied, the present code creates new object[0] and passes that on, not null. After trimming, the new count is 0, the scan loop doesn't run, and an empty array is created and copied into. So the array overload still receives an empty array rather than null, and InvokeMember sees the same argument list as before. Array lives in System, which the file already imports, so no new using directive is needed.

I considered generalising further, for example by turning this overload into a params object[] signature. I decided against it. It would change the public surface, and it would make the object[] overload ambiguous for callers who pass an array. The three named optional parameters stay exactly as they are, and only the body changes.

The other simplifications are smaller and follow the same idea of removing temporaries that add nothing. The ref-string overload builds a one-element array in a local, with stray trailing spaces, and then passes it on. It can pass new object[] { arg0 } directly. The compiler still chooses the object[] overload, because an object[] argument matches that parameter exactly. The null guard in front of it stays, with its ArgumentNullException for arg0.

In the array overload, result is set to null, assigned inside the try and returned after the catch. Returning the InvokeMember result from inside the try is equivalent, since the catch always throws. I keep Type type = com.GetType() outside the try on purpose. That line sits next to the comment saying creation errors are not wrapped as invoke errors, and moving it inside would change which exception type could come out if anything before the invoke failed. GetCOMInstance has the same null-initialised local around Activator.CreateInstance, and it gets the same treatment. Its COMException wrapping and message stay unchanged, so the Calculation code that calls GetCOMInstance with its ProgID gets the same instance or the same exception as before.

A test should pin down the exact message and ParamName for each gap combination: arg0 missing with arg1 given, arg0 and arg1 missing with arg2 given, arg0 given with arg1 missing and arg2 given, and all three of arg0 missing with arg1 and arg2 given. It should also confirm that an ArgumentException is thrown before any COM lookup, by passing an unregistered ProgID and expecting the argument error rather than a COMException. For the success path, the simplest observable check is that zero, one, two and three leading arguments produce arrays of matching length and order. A test double around the array overload probably isn't available, so this may have to go through a real registered component or be checked by inspection.

@@ -23,43 +23,40 @@
             {
                 throw new ArgumentNullException("arg0");
             }
-            object[] args = { arg0 };  
-            return InvokeMethod(progID, methodName, args);
+            return InvokeMethod(progID, methodName, new object[] { arg0 });
         }
 
         public static object InvokeMethod(String progID, String methodName, object arg0 = null, object arg1 = null, object arg2= null)
         {
             // Null means the argument was not given, so arguments must be filled left to right
-            // with no gaps, and a COM method cannot receive null through this overload.
-            if (arg1 != null && arg0 == null)
+            // with no gaps, and a COM method cannot receive null through this overload. Trailing
+            // nulls are dropped; a null before the last given argument is rejected, naming it
+            // together with the first given argument that follows it.
+            object[] given = { arg0, arg1, arg2 };
+            int numberOfArgs = given.Length;
+            while (numberOfArgs > 0 && given[numberOfArgs - 1] == null)
             {
-                throw new ArgumentException("ExecuteMethod arg0 can not be null if arg1 is specified.", "arg0");
+                numberOfArgs--;
             }
 
-            if (arg2 != null)
+            for (int i = 0; i < numberOfArgs; i++)
             {
-                if (arg0 == null)
+                if (given[i] != null)
                 {
-                    throw new ArgumentException("ExecuteMethod arg0 can not be null if arg2 is specified.", "arg0");
+                    continue;
                 }
 
-                if (arg1 == null)
+                // given[numberOfArgs - 1] is set, so this search always stops inside the array.
+                int next = i + 1;
+                while (given[next] == null)
                 {
-                    throw new ArgumentException("ExecuteMethod arg1 can not be null if arg2 is specified.", "arg1");
+                    next++;
                 }
+                throw new ArgumentException(String.Format("ExecuteMethod arg{0} can not be null if arg{1} is specified.", i, next), "arg" + i);
             }
 
-            // Because of the checks above, the count also marks the last filled slot: with arg0
-            // and arg1 set it is 2, and the array has exactly indexes 0 and 1.
-            int numberOfArgs = 0;
-            if (arg0 != null) numberOfArgs++;
-            if (arg1 != null) numberOfArgs++;
-            if (arg2 != null) numberOfArgs++;
             object[] args = new object[numberOfArgs];
-
-            if (arg0 != null) args[0] = arg0;
-            if (arg1 != null) args[1] = arg1;
-            if (arg2 != null) args[2] = arg2;
+            Array.Copy(given, args, numberOfArgs);
 
             return InvokeMethod(progID, methodName, args);
         }
@@ -79,17 +76,15 @@
             // Creation sits outside the try, so its errors are not wrapped as invoke errors.
             object com = GetCOMInstance(progID);
             Type type = com.GetType();
-            object result = null;
 
             try
             {
-                result = type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, com, args);
+                return type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, com, args);
             }
             catch (Exception ex)
             {
                 throw new COMInvokeMethodException(String.Format("Error invoking {0}.{1}. \n{2}", progID, methodName, ex.Message), ex);
             }
-            return result;
         }
 
         public static object GetCOMInstance(String progID)
@@ -107,17 +102,14 @@
                 throw new COMException(String.Format("Unable to get type for ProgID '{0}'", progID));
             }
 
-            object com = null;
-
             try
             {
-                com = Activator.CreateInstance(type);
+                return Activator.CreateInstance(type);
             }
             catch (Exception ex)
             {
                 throw new COMException(String.Format("Error creating instance of {0}.", type.Name), ex);
             }
-            return com;
         }
 
         #endregion Methods
